The transfer window gives no overall picture of a run. Each row's status text changes as results arrive, but with a long list the user has to scroll and count to learn how many items are done and how many failed. Show running totals in the window title while a transfer progresses and after it ends, and make the same figures available to bindings. The totals must start afresh for each run and each new list. A transfer that breaks off with an exception must also end properly: today the button stays disabled and the window refuses to close.

Each of the eight result callbacks does one thing today: it locates a row and overwrites its Status text. Task results go through SynStatusModel.Find with the ID, daily results through statusList[vo.Index]. Once the text is written, whether it meant success or failure is lost, because a failure is only a message string. Nothing can total the results afterwards without guessing from localized text, so the distinction has to be recorded at the moment the callback runs, while the code still knows which overload it is in.

The second half of the problem is how a run ends. TransferCommand sets BtnEnable to false, then starts a pool task that calls transfer() and sets BtnEnable back to true on the next statement. If transfer() throws, that statement never executes. The task object is not kept, so nobody sees the exception, and the button stays disabled. TransferForm cancels Closing whenever BtnEnable is false, so the user is left with a window that can neither retry nor close. Totals that stop at two of ten beside a dead button would be a poor progress display, so I treat both as one piece of work.

For the record itself I choose a dictionary from row to bool, true for success and false for failure, with unreported rows simply absent. Two plain counters would be shorter, but they count callbacks instead of rows. If a controller reports the same row twice in one run, say a failure followed by a successful second attempt, counters would show two finished items for one row and could pass the list length. With the dictionary the last result wins, and the finished number cannot exceed the number of distinct rows.

Keying on the row object suits both ways of finding a row, since Find and the indexer each hand me a SynStatusModel. Keying on the ID would not work for the daily callbacks, which only use a position. This relies on SynStatusModel comparing by reference, which is probably so for a mutable row model but is worth a quick check: an Equals based on Status would disturb the lookup.

All eight callbacks then go through one private method, ReportRow, which takes the row, the text and the outcome. It writes Status first, exactly as now, then records the result and raises the notifications. The row is still looked up before the text is fetched, and an index out of range in a daily result still throws ArgumentOutOfRangeException from the list indexer before anything is recorded. The texts do not change: the same two resource keys for success, the message parameter, ErrorMessage or vo.Message for failure.

To show the figures I extend the TitleContent getter. It returns the stored title plus a suffix, and the setter keeps storing the plain title, so the localized text is never mixed with numbers in the field. The view probably binds this property for its heading already, in which case the totals appear without touching the markup. The alternative of offering only new count properties would leave the user with nothing until the view is reworked. I still expose TotalCount, SucceededCount and FailedCount, so that a later layout can place them elsewhere without parsing the title.

The suffix uses a tick, a cross and digits, in the form of a space and then (✓2 ✗1 / 10). Words such as "failed" would need new resource keys in every language, and this class resolves all its wording through LanguageUtil. Symbols avoid that dependency and read the same in each language. I always print both numbers, zero included, so the shape of the title stays steady while a run goes on.

I considered showing zero of ten from the moment the button is pressed. That needs an extra flag for whether a run is active, and it goes wrong if a controller reloads its list at the end of a transfer: the title would then claim that nothing had been done. The rule I settle on is simpler. The suffix exists exactly when the current list has at least one result, so a freshly loaded list shows the plain title. The cost is that the first item runs without a number, while the disabled button already signals activity.

Take a task upload with rows A, B and C, where A succeeds, B fails with the message "timeout" and transfer() then throws before C. Under the present lines, A shows the upload success text, B shows "timeout", the title never moves from its localized text T, and BtnEnable remains false for good. Under the new lines the rows read the same, but the title becomes T (✓1 ✗0 / 3) after A and T (✓1 ✗1 / 3) after B. When the exception leaves transfer(), BtnEnable returns to true, the window can close, and the title still tells the user that one of three was never reached.

Take also a daily download of two rows where index 0 is reported failed and then, in the same run, successful. Today the row ends with the completed text, and so it does afterwards. The title goes from T (✓0 ✗1 / 2) to T (✓1 ✗0 / 2), because the second result replaces the first. Pressing the button again clears the results before the pool task starts, so the title drops back to T until the first row of the new run is reported. The old row texts stay until they are overwritten, as they do now.

Threads need some care. The callbacks probably arrive on the pool thread that runs transfer(), while bindings read the title and counts on the UI thread, and a Dictionary does not tolerate that mix. A private lock object covers every access to the results. The StatusList setter swaps the list and clears the results inside the same lock, so the title cannot combine old results with a new total. The suffix reads all three numbers inside one lock; the count properties take it again, which is fine because C# locks are re-entrant. Notifications are raised outside the lock so that no handler runs while it is held.

One narrow gap remains. If the list were replaced during a transfer, between finding a row and recording it, a result for a row of the old list could be counted against the new one. The present code has the same race on the row text, which would land on a discarded row. I leave it, because reloading in the middle of a transfer is not something the flow seems to aim for, and the next run or list clears it.

For the exception I use try and finally, not a catch. This class has no agreed wording for an unexpected error, and catching it here would decide on the controller's behalf that it does not matter. With finally the exception still ends up in the task as it does now, and only the stuck button goes away. Several comments have to follow: the one saying the callbacks raise nothing, the one saying the button returns once transfer() returns, and the summary at the top.

Tests should pin the title and the counts for a mix of success and failure, for a row reported twice, after a second run starts and after a new list is set, where the plain title must come back. One test should use a transfer that throws and wait for BtnEnable to become true. Another should check that a daily index beyond the list still throws and leaves the totals alone. It is also worth asserting that TitleContent equals the bare localized title before any result arrives, since that is what the window shows today.

@@ -4,8 +4,9 @@
  * controller's load and transfer methods and looks up a localized title from a resource key. The
  * list setters turn the incoming items into SynStatusModel rows held in StatusList. The OnSuccess
  * and OnFailed overloads then rewrite one row's Status, finding task rows by ID and daily rows by
- * position. TransferCommand runs the transfer on a thread-pool task and keeps the button disabled
- * until it returns.
+ * position, and record whether that row succeeded. TitleContent appends the running totals of those
+ * results to the localized title; a new run or a new list clears them. TransferCommand runs the
+ * transfer on a thread-pool task and keeps the button disabled until it returns or throws.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Controller.Daily;
@@ -17,6 +18,7 @@
 using PelriBex.NaviTiR.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace PelriBex.NaviTiR.ViewModel.Inspection
@@ -33,6 +35,16 @@
         /// setter replaces the whole list.
         /// </summary>
         private List<SynStatusModel> statusList = new List<SynStatusModel>();
+        /// <summary>
+        /// Results reported for rows of the current list: true for success, false for failure. A
+        /// row without a result is absent, and a row reported twice keeps its last result.
+        /// </summary>
+        private readonly Dictionary<SynStatusModel, bool> outcomes = new Dictionary<SynStatusModel, bool>();
+        /// <summary>
+        /// Guards outcomes, because results can arrive on the transfer thread while bindings read
+        /// the totals on the UI thread.
+        /// </summary>
+        private readonly object outcomesLock = new object();
         private string titleContent;
         /// <summary>
         /// Starts true, so the transfer button can be used before any transfer has run.
@@ -78,26 +90,26 @@
 
         public void OnSuccess(UploadTaskVO uploadTaskVO)
         {
-            // SynStatusModel.Find locates the row whose key equals the task ID, and only that
-            // row's Status text changes.
-            SynStatusModel.Find(statusList, uploadTaskVO.ID).Status = LanguageUtil.GetLanguageStr("ResUploadSuccess");
+            // SynStatusModel.Find locates the row whose key equals the task ID; only that row's
+            // Status text changes, and its result is counted in the totals.
+            ReportRow(SynStatusModel.Find(statusList, uploadTaskVO.ID), LanguageUtil.GetLanguageStr("ResUploadSuccess"), true);
         }
 
         public void OnFailed(UploadTaskVO uploadTaskVO, string message)
         {
-            SynStatusModel.Find(statusList, uploadTaskVO.ID).Status = message;
+            ReportRow(SynStatusModel.Find(statusList, uploadTaskVO.ID), message, false);
         }
 
         public void OnSuccess(DownloadTaskVO downloadTaskVO)
         {
-            SynStatusModel.Find(statusList, downloadTaskVO.ID).Status = LanguageUtil.GetLanguageStr("ResDownloadComplete");
+            ReportRow(SynStatusModel.Find(statusList, downloadTaskVO.ID), LanguageUtil.GetLanguageStr("ResDownloadComplete"), true);
         }
 
         public void OnFailed(DownloadTaskVO downloadTaskVO)
         {
             // For downloads, the failure text comes from the VO's ErrorMessage; for uploads, it
             // arrives as a separate parameter.
-            SynStatusModel.Find(statusList, downloadTaskVO.ID).Status = downloadTaskVO.ErrorMessage;
+            ReportRow(SynStatusModel.Find(statusList, downloadTaskVO.ID), downloadTaskVO.ErrorMessage, false);
         }
         #endregion
 
@@ -119,39 +131,71 @@
             // Daily results address rows by position, so vo.Index must match the order of the list
             // set through UploadList or DownloadList; an index out of range throws
             // ArgumentOutOfRangeException.
-            statusList[vo.Index].Status = LanguageUtil.GetLanguageStr("ResUploadSuccess");
+            ReportRow(statusList[vo.Index], LanguageUtil.GetLanguageStr("ResUploadSuccess"), true);
         }
 
         public void OnFailed(UploadShowVO vo)
         {
-            statusList[vo.Index].Status = vo.Message;
+            ReportRow(statusList[vo.Index], vo.Message, false);
         }
 
         public void OnSuccess(DownloadShowVO vo)
         {
-            statusList[vo.Index].Status = LanguageUtil.GetLanguageStr("ResDownloadComplete");
+            ReportRow(statusList[vo.Index], LanguageUtil.GetLanguageStr("ResDownloadComplete"), true);
         }
 
         public void OnFailed(DownloadShowVO vo)
         {
-            statusList[vo.Index].Status = vo.Message;
+            ReportRow(statusList[vo.Index], vo.Message, false);
         }
         #endregion
 
         #region 绑定属性
         /// <summary>
-        /// Only replacing the whole list raises a StatusList change; the OnSuccess and OnFailed
-        /// methods edit rows in place and raise nothing here.
+        /// Only replacing the whole list raises a StatusList change, and it discards the results
+        /// of the old rows. The OnSuccess and OnFailed methods edit rows in place and raise
+        /// changes of the totals and the title only.
         /// </summary>
         public List<SynStatusModel> StatusList
         {
             get { return statusList; }
-            set { statusList = value; OnPropertyChanged("StatusList"); }
-        }
-
+            set
+            {
+                // Swapped and cleared together, so old results never meet the new total.
+                lock (outcomesLock)
+                {
+                    statusList = value;
+                    outcomes.Clear();
+                }
+                OnPropertyChanged("StatusList");
+                OnProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the current list, whether or not they have a result yet.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return statusList.Count; }
+        }
+
+        public int SucceededCount
+        {
+            get { return CountOutcomes(true); }
+        }
+
+        public int FailedCount
+        {
+            get { return CountOutcomes(false); }
+        }
+
+        /// <summary>
+        /// Reads as the title that was set, followed by the totals once a row has a result.
+        /// </summary>
         public string TitleContent
         {
-            get { return titleContent; }
+            get { return titleContent + GetProgressText(); }
             set { titleContent = value; OnPropertyChanged("TitleContent"); }
         }
 
@@ -173,12 +217,21 @@
                     // The button is disabled before the task starts, so a second click cannot
                     // start another transfer while one is running.
                     BtnEnable = false;
+                    // Each run counts from zero, even when the list stays the same.
+                    ClearOutcomes();
                     // The transfer runs off the calling thread, and BtnEnable is set back to true
-                    // from the pool thread once transfer() returns.
+                    // from the pool thread once transfer() returns or throws; the window cannot
+                    // be closed while it is false.
                     System.Threading.Tasks.Task.Run(() =>
                     {
-                        transfer();
-                        BtnEnable = true;
+                        try
+                        {
+                            transfer();
+                        }
+                        finally
+                        {
+                            BtnEnable = true;
+                        }
                     });
                 });
             }
@@ -194,5 +247,57 @@
             this.transfer = transfer;
             this.TitleContent = LanguageUtil.GetLanguageStr(titleKey);
         }
+
+        /// <summary>
+        /// Writes the row's Status text and records its result for the totals.
+        /// </summary>
+        private void ReportRow(SynStatusModel row, string status, bool succeeded)
+        {
+            row.Status = status;
+            lock (outcomesLock)
+            {
+                outcomes[row] = succeeded;
+            }
+            OnProgressChanged();
+        }
+
+        private void ClearOutcomes()
+        {
+            lock (outcomesLock)
+            {
+                outcomes.Clear();
+            }
+            OnProgressChanged();
+        }
+
+        private int CountOutcomes(bool succeeded)
+        {
+            lock (outcomesLock)
+            {
+                return outcomes.Values.Count(p => p == succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Uses symbols and digits only, so it needs no language resource. Empty while no row of
+        /// the current list has a result.
+        /// </summary>
+        private string GetProgressText()
+        {
+            lock (outcomesLock)
+            {
+                return outcomes.Count == 0
+                    ? string.Empty
+                    : string.Format(" (✓{0} ✗{1} / {2})", SucceededCount, FailedCount, TotalCount);
+            }
+        }
+
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("SucceededCount");
+            OnPropertyChanged("FailedCount");
+            OnPropertyChanged("TitleContent");
+        }
     }
 }
